Reordering a FetchXml string does more work per child than it needs: the cost of the regrouping pass grows with the square of the number of children under the fetch element. Make that pass scale linearly, with exactly the same resulting XML, because queries go through it before use.

The loop that empties `fetchNode` tests `fetchNode.ChildNodes.Count > 0` before every child. An `XmlNode` keeps its children as a linked chain, and `Count` walks that chain each time, so a test that only asks whether anything is left costs as much as the number of children remaining. On top of that, each child that does not match the first name has `node.Name.ToLower()` and a `dx.ars` call evaluated twice, though both arguments are fixed. Query code passes its statements through here by ref, so the cost probably falls on many requests.

Take the children A, F, B, S, C, where F matches the first name and S the second. Today the count walks 5, 4, 3, 2, 1 and 0 nodes, 15 steps in all, and the comparisons make nine `dx.ars` calls and nine lowercasings. With `FirstChild` there are six constant-time reads, two `dx.ars` calls and five lowercasings. With 100 children the counting alone is 5050 steps, against 101 reads. Typical queries are small, so there the saving is mostly in the repeated string work.

I keep draining from the front instead of walking with `NextSibling` and detaching only the matching nodes. Removing a child from the middle makes `XmlNode` search for its previous sibling from the start, which would bring the quadratic cost back, while removing the first child is cheap. I also don't skip the rewrite when the order is already right: the string would then keep its incoming formatting, and callers would get different text than today.

An empty fetch element gives a null `FirstChild`, so the loop is skipped just as with a zero count. Reading the two names once assumes that `dx.ars` returns the same string for the same argument, which is probably so but worth checking. A test should pin A, F, B, S, C becoming A, F, S, B, C, mixed-case names still matching, and an empty fetch element.

@@ -28,17 +28,20 @@
                 // trailingNodes: children A, F, B, S, C (F and S grouped) become A, F, S, B, C.
                 var current = leadingNodes;
                 var fetchNode = XmlHelper.FindNode(dx.ars(-1282579452), x.ChildNodes);
-                while (fetchNode.ChildNodes.Count > 0)
+                var firstGroupName = dx.ars(-1282977612);
+                var secondGroupName = dx.ars(-1282981394);
+                // Always takes the first child, because the RemoveChild below detaches it, so every
+                // child is visited once. ChildNodes.Count would walk all remaining children.
+                var node = fetchNode.FirstChild;
+                while (node != null)
                 {
-                    // Always takes index 0, because the RemoveChild below shrinks the list, so
-                    // every child is visited once.
-                    var node = fetchNode.ChildNodes[0];
-                    if (node.Name.ToLower() == dx.ars(-1282977612))
+                    var nodeName = node.Name.ToLower();
+                    if (nodeName == firstGroupName)
                     {
                         firstGroupNodes.Add(node);
                         current = trailingNodes;
                     }
-                    else if (node.Name.ToLower() == dx.ars(-1282981394))
+                    else if (nodeName == secondGroupName)
                     {
                         secondGroupNodes.Add(node);
                         current = trailingNodes;
@@ -48,6 +51,7 @@
                     // Without this removal the loop would never end, and the appends below would
                     // duplicate nodes.
                     fetchNode.RemoveChild(node);
+                    node = fetchNode.FirstChild;
                 }
                 foreach (XmlNode n in leadingNodes)
                     fetchNode.AppendChild(n);
